Closing the dashboard can lose work. If the user answers Yes to the save prompt and the save does not go through, the form closes anyway and the changes are gone without a word. The remembered last opened view is also overwritten when the user backs out of naming a new view, although nothing closes, and when the view never loaded properly.

A failed save, whether refused or broken by an error, should tell the user and leave the dashboard open. The remembered view should change only when the close goes ahead on a view that loaded or was saved. Code that asks the form to save should be able to learn whether it worked.

The closing handler asks the right question and then does not listen to the answer it gets from the save. On Yes it either calls SaveView(null) for a view that already has an id, or opens the name dialog and calls SaveView(name.ViewName) when SelectedViewID is -1. In both cases SaveView is a void method, so the handler has no way to know whether anything was stored.

The information does exist one level down. Inside SaveView the view manager returns a bool, and that value decides whether the title changes. After that it is thrown away. So the cause is simply that a known outcome stops at the wrong place, and the close carries on as if every save succeeds.

Take a dirty view with SelectedViewID 7 where the view manager returns false. Today the user clicks Yes, SaveView(null) leaves the title alone, e.Cancel stays as it was, and save is still true, so the last opened view is written and the form goes away with the unsaved changes. What I want for the same input is a message, e.Cancel set to true, no write of LastOpenedView, and the form still there with its changes.

The second fault sits in the local save flag. It starts as true and only the Cancel branch clears it. When the view has id -1 and the user dismisses the name dialog, e.Cancel becomes true but save does not change, so LastOpenedView is written for a close that is not happening. Keeping two variables for one fact is what lets them disagree. The flag can go altogether, because e.Cancel already says whether this handler lets the close proceed.

With that, the second example reads cleanly. Id -1, answer Yes, dialog dismissed: under the present lines the outcome is e.Cancel true plus a write; under the new ones it is e.Cancel true and no write. Answering No still leaves e.Cancel untouched and records the view as before, provided the view loaded or was saved, and Cancel still keeps the form open without recording.

The third case is a load that fails. LoadView catches the exception, logs it and leaves the form open with whatever the view manager holds. On close, whatever Name happens to be then is recorded as the last opened view. I want a small piece of state, viewReady, that is lowered before the view manager starts loading and raised only after it returns. If the load throws, it stays down and the remembered value is left alone. Lowering it first matters because LoadView is public and can run again on a form that already holds a good view.

A failed load must not block the record for good, though. If the user builds something in that form and saves it successfully, the view is real and worth remembering, so a successful SaveView raises viewReady too. It belongs next to the title assignment, since both mean that the view now stands under a stored name.

For passing the result upward I make SaveView return bool rather than adding a second save method beside it. The menu code of the operator form calls it as a plain statement, with null or with a chosen name, and those calls compile and behave as they do now. A parallel method would duplicate the trace output and the title handling for no gain. The menu saves do not get the new message; they can start using the return value whenever someone wants that.

A save can also fail by throwing. The closing handler has no catch around its SaveView calls, so an exception there escapes in the middle of closing. For the close path I treat it like a refusal: trace it when debug output is on, write it through ErrorHandler in the same way LoadView does, and then show the same message as for a false result. I keep that catch out of SaveView itself, because a caller saving from the menu gets the exception today and I have no reason to change that.

I considered asking in a loop until the save succeeds, or offering to close anyway from the failure message. Neither is needed. Once the message is dismissed the form is simply open again, the user can retry, and closing once more brings back the existing prompt as long as the view is still dirty, where No discards the changes deliberately. Nobody gets trapped, and there is only one place where discarding is decided.

The views menu on the parent is rebuilt after a save under a new name so that the new entry appears. At present that happens even if the save returned false. I move it behind the success check, since there is no new entry to show otherwise. The cast to frmOperator10 stays as it is, because the form is opened as a child of that window.

I leave the write of LastOpenedView in the closing handler instead of moving it to the closed one. If the parent window is what is being closed, its own closing code probably runs between the two events, and whatever it tears down there could make a later write fail. The parent may still refuse after this form agrees, but then the remembered name is that of the view that is still open, which does no harm. Rights are also unchanged: someone without Access on the dashboard section is still not asked.

Two things outside this form need checking. The view manager probably returns false without showing anything itself; if it does show a message, the user would see two in a row. It may also swallow a load error internally, in which case viewReady would go up wrongly, though the result would be no worse than the present behaviour.

Tests should pin the outcomes of the prompt with a view manager that can be made to succeed, return false or throw. For id 7 and for id -1 with a name given, false and an exception must both leave e.Cancel true, keep LastOpenedView untouched and, for the new name, skip the menu rebuild. A dismissed name dialog must cancel without a write and without the failure message. Success and No must both let the close proceed and record the name, and a clean view must close with no prompt. One more case covers a failing LoadView followed by a close with no write, and the same again with a successful save in between, where the write has to happen.

@@ -22,6 +22,10 @@
         //-------------------------------------------------
         
         private ZendeLiaViewManager viewManager;
+
+        // True once the current view was loaded or saved without an error; closing the form
+        // records the last opened view only while this is set.
+        private bool viewReady;
 
         //-------------------------------------------------
         // Singleton
@@ -176,9 +180,6 @@
         /// <param name="e">The EventArgs for this event</param>
         private void frmDashboard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // save stays true on Yes, No, or when no save prompt is shown, so the last opened view
-            // name is recorded in each of those cases; only Cancel clears it and skips that write.
-            bool save = true;
             // Only users with full configuration rights are asked to save; for anyone else unsaved
             // changes are dropped on close without a prompt.
             bool allowedToSave = dataUser.GetSecurityType(DBSecuritySection.Dashboard) == DBAdminType.Access;
@@ -188,44 +189,18 @@
                 string msg = String.Format("The view '{0}' has unsaved changes.  These changes will be lost if not saved before closing.", viewManager.Name);
                 DialogResult result = ZendeLiaMessageBox.Show(this, msg, "Save Before Closing?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-                if (result == DialogResult.Yes)
-                {
-                    // No view id, show saveas screen.
-                    if (viewManager.SelectedViewID == -1)
-                    {
-                        using (frmViewName name = new frmViewName())
-                        {
-                            if (name.ShowDialog(this, null) == DialogResult.OK)
-                            {
-                                SaveView(name.ViewName);
-
-                                // The save as adds the view so have the parent form refresh on close so that it's in the drop down.
-                                ((frmOperator10)this.ParentForm).BuildViewsMenu();
-                            }
-                            else
-                            {
-                                // Dismissing the view name dialog keeps the form open but leaves
-                                // save true, so the last opened view name is still written below.
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SaveView(null);
-                    }
-                }
-                else if (result == DialogResult.Cancel)
+                // Cancel, or a save that does not go through, keeps the form open with its changes;
+                // No lets the close go ahead without them.
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveBeforeClosing()))
                 {
                     e.Cancel = true;
-                    save = false;
-                }
-            }
-
-            if (save)
-            {
-                // This runs even when e.Cancel was set by the name dialog, so a close that does
-                // not happen can still record the view name.
+                }
+            }
+
+            // Only a close that goes ahead may replace the remembered view, and only with a view
+            // that was loaded or saved properly.
+            if (!e.Cancel && viewReady)
+            {
                 dataUserInfo.SetItemData(dataUserInfo.Category.System, "LastOpenedView", viewManager.Name);
             }
         }
@@ -264,8 +239,11 @@
             try
             {
                 // A load failure is logged and not rethrown, which leaves the form open with
-                // whatever the view manager holds.
+                // whatever the view manager holds.  viewReady is lowered first, so it stays down
+                // after a failure and that view is not recorded as the last opened one.
+                viewReady = false;
                 viewManager.LoadView(ViewID);
+                viewReady = true;
             }
             catch (Exception ex)
             {
@@ -287,7 +265,12 @@
             viewManager.AddContainerToPage(Type);
         }
 
-        public void SaveView(string NewName)
+        /// <summary>
+        /// Save the current view
+        /// </summary>
+        /// <param name="NewName">Name for a new view, or null to save under the current name</param>
+        /// <returns>True when the view was saved</returns>
+        public bool SaveView(string NewName)
         {
             if (userVars.SendDebugOutput)
             {
@@ -307,7 +290,10 @@
                 // The title changes only when the save reports success; on a save as, it shows the
                 // new name.
                 this.Text = String.IsNullOrEmpty(NewName) ? viewManager.Name : NewName;
-            }
+                viewReady = true;
+            }
+
+            return result;
         }
 
         public void RefreshView()
@@ -370,6 +356,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the view when the user asks for it while closing the form
+        /// </summary>
+        /// <returns>True when the view was saved and the form may close</returns>
+        private bool SaveBeforeClosing()
+        {
+            if (viewManager.SelectedViewID != -1)
+            {
+                return TrySaveOnClose(null);
+            }
+
+            // No view id, show saveas screen.
+            using (frmViewName name = new frmViewName())
+            {
+                if (name.ShowDialog(this, null) != DialogResult.OK || !TrySaveOnClose(name.ViewName))
+                {
+                    return false;
+                }
+
+                // The save as adds the view so have the parent form refresh on close so that it's in the drop down.
+                ((frmOperator10)this.ParentForm).BuildViewsMenu();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the view and tells the user when that fails
+        /// </summary>
+        /// <param name="NewName">Name for a new view, or null to save under the current name</param>
+        /// <returns>True when the view was saved</returns>
+        private bool TrySaveOnClose(string NewName)
+        {
+            string viewName = String.IsNullOrEmpty(NewName) ? viewManager.Name : NewName;
+            bool saved = false;
+
+            try
+            {
+                saved = SaveView(NewName);
+            }
+            catch (Exception ex)
+            {
+                // An error counts as a failed save, so that the form stays open.
+                if (userVars.SendDebugOutput)
+                {
+                    Trace.WriteLine(String.Format("Dashboard|Failed to save view '{0}' on close: {1}", viewName, ex.Message), "Error");
+                }
+                ErrorHandler.WriteError(String.Format("Error saving dashboard view '{0}' on close:  {1}", viewName, ex.Message));
+            }
+
+            if (!saved)
+            {
+                string msg = String.Format("The view '{0}' could not be saved.  The dashboard stays open so that your changes are not lost.", viewName);
+                ZendeLiaMessageBox.Show(this, msg, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return saved;
+        }
 
         private void AddFormStatusBarIcon()
         {
